The borough drop-down opens on the last borough in the list, a place the member never picked, and has no "--请选择--" entry. It should open on that empty entry, as the city list does, so that a borough is only recorded when someone chooses one. The province list built for a given value should likewise mark the empty entry as selected whenever the value fits no province; today it uses an attribute that options do not have. All three levels should follow one rule, so that they cannot drift apart again. IDs, names, handlers and preselection of a known province must stay as they are.

The four methods that return drop-downs each assemble their own markup by hand: an opening select, perhaps a placeholder, a loop over the rows, a closing tag. The shape is the same every time, but the copies have drifted on the one question that matters to a member, which is what the list shows before anyone touches it. Provinces() and Provinces_City mark the placeholder as selected. Provinces(string) tries to and misses. Provinces_Borough has no placeholder at all.

The borough case is the real fault. Its loop writes selected on every option, and in a single-choice select the browser honours the last one. Suppose a city has two rows, 101 East and 102 West. The present lines give <option value=101 selected>East</option> followed by <option value=102 selected>West</option>, so the control opens on West. A member who overlooks the list submits 102 without having decided anything, and nothing on screen hints that a choice was still open.

There is a second effect of the same fault. The select relies on onchange to call Borough(this), and a change event only fires when the value changes. A member who really lives in West sees it already showing and has no reason to touch the list, so the handler does not run. If a city has a single borough there is no other entry to move to, and the handler can never fire through normal use. A placeholder at the top cures both, because picking any real borough is then a change.

The slip in Provinces(string) is milder. When the argument is not numeric, it writes the placeholder with checked, which belongs to checkboxes and radio buttons and means nothing on an option. The page still looks right, because a browser with no selected option falls back to the first one, and the placeholder is first. A numeric value that matches no row ends up in the same position, with nothing marked at all. I want the markup to state what it means instead of leaning on that fallback.

I could patch the two methods where they stand: add a placeholder line to one, swap a word in the other. That would repair today's output but leave four loops that each decide the initial state separately, which is how they came to disagree. So I move the markup into one private method, BuildSelect, which takes the element name, the handler name, the rows and the ID to preselect. The public methods keep only what differs between them: which rows to fetch, and whether a selection was passed in.

The rule inside BuildSelect is simple. It writes the row options first into their own StringBuilder, marking a row when its ID equals selectedId and remembering whether that happened. Then it writes the placeholder, selected only if no row matched, and puts the row options after it. Assembling the options before the placeholder is what lets a single pass answer the question, and provided IDs are unique, exactly one option in each select is marked. For an empty list it returns an empty string, which is what all four methods return today when no rows come back.

With the new lines the two-borough city gives <option value='' selected>--请选择--</option>, then 101 and 102 with no mark on either, so the list opens on the placeholder. For Provinces("5") with provinces 3 and 5, the placeholder is unmarked, 3 is unmarked and 5 carries selected, just as now. For Provinces("99") against the same rows, the placeholder is marked, where today no option is. What the member sees in that last case does not change.

Methods with no selection to offer pass 0, the value cun already starts from in Provinces(string). A row whose own ID is 0 would then be preselected. Since Fid 0 is how top-level rows are found, 0 stands for having no parent and is probably never a real ID, so I see no need for a separate signal. The conversion in Provinces(string) stays as it is, with WebUtility.isNumeric deciding and Convert.ToInt32 on the trimmed text, so whatever that pair accepts or rejects today it still does.

I leave the public surface alone. The methods carry the AjaxMethod attribute and are called from script by name, so names and parameters stay, and I do not add a preselecting variant for cities or boroughs that nothing asks for yet. BuildSelect is private and has no such attribute, so it is not offered to the script. The element IDs Provinces, City and borough, including the lower-case b, are passed through as they stand, since client code probably looks them up by those exact strings.

Two differences reach the client. The borough select can now hand an empty value to Borough(this) and to whatever receives the form. The city list already offers an empty entry with its own handler, so the script probably copes, but the borough handler and the code that stores the address still have to be checked for how they treat an empty borough. I think an empty value is the honest one there: a missing choice can be noticed, while a wrong borough looks like a valid answer. The other difference is one space after the placeholder in both province lists, which the city list already has and which browsers ignore between options.

The rest of the program is barely touched. LinkmanAdd and linkmanalter only redirect to DefaultLinkman.aspx, so they do not depend on the markup. The comment at the top of the file describes how the levels feed each other, and I extend it with the rule about the initial entry, because that rule now holds for every level. The old remark in the borough method about each option carrying selected goes away with the behaviour it described.

A test should pin down the initial state, not the whole string. For a borough list with several rows, exactly one option is selected and it is the one with the empty value; the same holds with a single row. For Provinces(string), a matching ID selects that row and leaves the placeholder unmarked, while a non-numeric value and an unknown number both select the placeholder, and the word checked never appears. An empty row list gives an empty string in every method. It is also worth asserting the id, name and onchange of each select, since those are now arguments and a swapped pair would compile without complaint.

@@ -4,7 +4,8 @@
  * member ID and puts the province select in place of {$Prvoinces$}. The AjaxPro methods build
  * select elements from the Provinces table, where Fid 0 marks top-level rows and other rows point
  * to their parent's ID. The client passes each chosen ID to Provinces_City or Provinces_Borough to
- * fill the next level.
+ * fill the next level. Every select opens on an empty placeholder unless the caller names a
+ * row to preselect and that row is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
 
 namespace PelneLor.Web.Membercenter {
     public partial class DefaultLinkman : System.Web.UI.Page {
+        // Builds the select for one level of the cascade. The placeholder is selected unless
+        // selectedId matches a row, so the list never opens on a place nobody chose. Pass 0 for
+        // no selection. An empty list gives an empty string rather than an empty select.
+        private static string BuildSelect(string id, string handler, List<PelneLor.Model.Provinces> rows, int selectedId) {
+            if (rows.Count == 0) {
+                return "";
+            }
+            bool found = false;
+            StringBuilder options = new StringBuilder();
+            foreach (PelneLor.Model.Provinces row in rows) {
+                string mark = "";
+                if (row.ID == selectedId) {
+                    mark = " selected";
+                    found = true;
+                }
+                options.Append("<option value=" + row.ID + mark + ">" + row.Province_city + "</option> ");
+            }
+            StringBuilder ss = new StringBuilder();
+            ss.Append("<select id=\"" + id + "\" name=\"" + id + "\" onchange=\"" + handler + "(this)\">");
+            ss.Append("<option value=''" + (found ? "" : " selected") + ">--请选择--</option> ");
+            ss.Append(options.ToString());
+            ss.Append("</select>");
+            return ss.ToString();
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             // Registers this class with AjaxPro so the methods marked AjaxMethod can be called
             // from the page's script.
@@ -41,88 +67,39 @@
 
         [AjaxPro.AjaxMethod]
         public string Provinces() {
-            System.Text.StringBuilder ss = new System.Text.StringBuilder();
             PelneLor.BLL.Provinces pr = new PelneLor.BLL.Provinces();
             // Fid 0 selects the top-level rows. An empty list returns an empty string rather than
             // an empty select.
             List<PelneLor.Model.Provinces> proinfo = pr.GetListByColumn("Fid", 0);
-            if (proinfo.Count > 0) {
-                ss.Append("<select id=\"Provinces\" name=\"Provinces\" onchange=\"Province(this)\">");
-                ss.Append("<option value='' selected>--请选择--</option>");
-                foreach (PelneLor.Model.Provinces pro in proinfo) {
-                    ss.Append("<option value=" + pro.ID + ">" + pro.Province_city + "</option> ");
-                }
-                ss.Append("</select>");
-            }
-            return ss.ToString();
+            return BuildSelect("Provinces", "Province", proinfo, 0);
         }
 
         [AjaxPro.AjaxMethod]
         public string Provinces(string str) {
-            System.Text.StringBuilder ss = new System.Text.StringBuilder();
             PelneLor.BLL.Provinces pr = new PelneLor.BLL.Provinces();
             List<PelneLor.Model.Provinces> proinfo = pr.GetListByColumn("Fid", 0);
-            if (proinfo.Count > 0) {
-                ss.Append("<select id=\"Provinces\" name=\"Provinces\" onchange=\"Province(this)\">");
-                int cun = 0;
-                if (WebUtility.isNumeric(str)) {
-                    cun = Convert.ToInt32(str.Trim());
-                    ss.Append("<option value=''>--请选择--</option>");
-                }
-                else {
-                    ss.Append("<option value='' checked>--请选择--</option>");
-                }
-                foreach (PelneLor.Model.Provinces ModelItem in proinfo) {
-                    if (cun == ModelItem.ID) {
-                        ss.Append("<option value=" + ModelItem.ID + " selected>" + ModelItem.Province_city + "</option> ");
-                    }
-                    else {
-                        ss.Append("<option value=" + ModelItem.ID + ">" + ModelItem.Province_city + "</option> ");
-                    }
-                }
-                ss.Append("</select>");
+            int cun = 0;
+            if (proinfo.Count > 0 && WebUtility.isNumeric(str)) {
+                cun = Convert.ToInt32(str.Trim());
             }
-            return ss.ToString();
+            return BuildSelect("Provinces", "Province", proinfo, cun);
         }
 
         [AjaxPro.AjaxMethod]
         public string Provinces_City(string idstr) {
 
-            System.Text.StringBuilder ss = new System.Text.StringBuilder();
             PelneLor.BLL.Provinces pr = new PelneLor.BLL.Provinces();
             // idstr is used as the parent ID, so the options are the children of the chosen
             // province, led by an empty placeholder.
             List<PelneLor.Model.Provinces> proinfo = pr.GetListByColumn("Fid", idstr);
-            if (proinfo.Count > 0) {
-                ss.Append("<select id=\"City\" name=\"City\" onchange=\"Citys(this)\">");
-                ss.Append("<option value='' selected>--请选择--</option> ");
-                foreach (PelneLor.Model.Provinces ModelItem in proinfo) {
-                    ss.Append("<option value=" + ModelItem.ID + ">");
-                    ss.Append(ModelItem.Province_city + "</option> ");
-                }
-                ss.Append("</select>");
-            }
-
-            return ss.ToString();
+            return BuildSelect("City", "Citys", proinfo, 0);
         }
 
         [AjaxPro.AjaxMethod]
         public string Provinces_Borough(string idstr) {
-            System.Text.StringBuilder ss = new System.Text.StringBuilder();
             PelneLor.BLL.Provinces pr = new PelneLor.BLL.Provinces();
             List<PelneLor.Model.Provinces> proinfo = pr.GetListByColumn("Fid", idstr);
-            if (proinfo.Count > 0) {
-                ss.Append("<select id=\"borough\" name=\"borough\" onchange=\"Borough(this)\">");
-                // Every option carries selected, so in this single select the browser shows the
-                // last one. No placeholder option is added here.
-                foreach (PelneLor.Model.Provinces ModelItem in proinfo) {
-                    ss.Append("<option value=" + ModelItem.ID + " selected>");
-                    ss.Append(ModelItem.Province_city + "</option> ");
-                }
-                ss.Append("</select>");
-            }
-
-            return ss.ToString();
+            return BuildSelect("borough", "Borough", proinfo, 0);
         }
 
     }
